The word-wrap and target-name converters spell every CSS keyword twice: once where text is parsed and again where a value is written out. Nothing ties the two together, so a new or corrected keyword can be changed on one side only, and text we write would then no longer parse back. Each keyword's spelling should be stated once per converter and serve both directions. What is accepted, the case-insensitive matching, the text produced and the ArgumentException for unknown text or values must all stay as they are. Reading from tokens is not part of this.

Both converters rest on a promise that the header comment states: text written by ToText parses back to the same value, because the spellings match. Today that match is only a matter of care. In WordWrapParser, "break-word" is a case label in TryParse and a return literal in ToText. In TargetNameParser the same is true of "current", "root", "parent", "new" and "modal". That makes seven keywords and fourteen literals, with no link between the halves of each pair.

The failure this invites is quiet. If someone adds a keyword to TryParse and forgets ToText, the code compiles, parsing works, and the first attempt to write the value throws ArgumentException. If someone mistypes a literal in ToText, writing works and the output is simply wrong until something tries to parse it. The compiler rejects a repeated case label within one switch, but it cannot compare one switch with another.

So I want one place per converter where a spelling is paired with its enum member, with both directions reading from that pairing. I express it as a small generic class, KeywordSpellings, whose Add method takes the text and the value together and fills two dictionaries: one from text to value, one from value to text. A single Add call cannot fill one direction and leave the other empty unless it throws.

The nearest alternative is a constant for each keyword, used in both switches. That removes the double spelling but keeps the double listing: a member can still have a case in one switch and none in the other, which is half of the problem. Another option is to walk all members of the enum in TryParse and compare each with what ToText returns. That ties parsing to whatever members the enum happens to have, and a member without a keyword would make ToText throw in the middle of a search for a different one. An explicit table avoids both.

I keep the helper in the same place as the converters and not in their base class. CssValueConverter probably serves converters for values that are not plain keywords, such as lengths or colours, and those have no use for a spelling table. Two static readonly fields, each called Spellings, are enough. They are filled once when the type is initialised and only read afterwards, so sharing them between converter instances is safe.

Case handling has to survive exactly. The present code calls value.ToLower() and switches on the result, which is an ordinal comparison. Parse calls text.ToLower() and looks the result up in a dictionary with the default string comparer, which is also ordinal. I considered a case-insensitive comparer instead, but that is a slightly different rule for unusual characters, and this work has no reason to alter what counts as a match. The consequence is that table entries must be written in lower case, since an entry with a capital could never be found. I say so in the comment on the class.

Take "Break-Word" as an input to WordWrapParser.TryParse. Under the present lines it becomes "break-word", hits the second case, sets result to WordWrap.BreakWord and returns true. Under the new lines Parse lower-cases it to the same string, finds the entry added with WordWrap.BreakWord, and TryParse assigns that and returns true. Passing WordWrap.BreakWord to ToText gives "break-word" before and after.

Now take "inherit", which neither converter knows. Today the default branch throws an ArgumentException without a message. With the table, TryGetValue returns false and Parse throws the same exception type, again without a message. It is odd for a method called TryParse to throw when it could return false, and I notice it, but changing it would alter what callers get for bad text. Some of them may well catch that exception, so it is a separate decision and I leave it alone.

The unknown case in the other direction works the same way. An integer cast to WordWrap that matches neither named member reaches the default branch in ToText today and throws ArgumentException. In the new form the value is absent from the second dictionary and the helper's ToText throws the same type. A null string also behaves as before: ToLower is called on it first in both versions, so the result is a NullReferenceException and not a dictionary complaint about a null key.

The table does add one new way to fail, and it is a useful one. Dictionary.Add throws when a key is already there, so giving one keyword to two members, or two keywords to one member, fails as soon as the converter type is initialised. It would surface wrapped in a TypeInitializationException, which is loud and points at the table. The cost is that a deliberate alias, two texts for one value, cannot be expressed. Neither converter has one now, and an alias would raise the question of which spelling to write, so I would want that settled openly when it comes up.

TryRead stays outside this. By the header's own description it works from the type of the current token and not from text, so it holds no spelling that could drift. Folding token types into the table would need a third lookup and would mix two vocabularies for little gain. It does mean that a new keyword still needs its token case next to its table entry, so the table settles agreement between the two text paths and no more than that.

Some comments have to follow the code. The header credits the round trip to spellings that happen to match, and it should now name the shared table as the reason. The summary on TargetNameParser.ToText talks of a matching case in TryParse, and there are no cases there any more. The remark about lower-casing belongs with the helper, since that is where it happens. The only new import is System.Collections.Generic for the two dictionaries.

A test should pin the literal spelling of all seven keywords through ToText, because a round trip alone would still pass if a table entry were misspelled. Beyond that it should send each result back through TryParse, try a mixed-case input such as "MODAL" and expect TargetName.Modal, and check that unknown text and an undefined enum value each raise ArgumentException in both converters. Those checks hold against the present code as well, so they can be written first and should keep passing unchanged.

@@ -2,30 +2,55 @@
  * Converts CSS keyword values between text, tokens and enums for two properties: word wrapping and
  * target names. Each converter has three paths that must agree: TryParse matches lower-cased text,
  * TryRead matches the token type the reader is currently on, and ToText writes the same keyword
- * spellings back out. Because the spellings match, text written by ToText parses back to the same
- * value.
+ * spellings back out. TryParse and ToText share one table per converter, so text written by ToText
+ * parses back to the same value.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
+// Pairs each keyword with its enum member once, for both directions. Parse lower-cases its input, so
+// keywords must be added in lower case. Adding a keyword or a member twice throws.
+internal class KeywordSpellings<T>
+{
+    private readonly Dictionary<string, T> values = new Dictionary<string, T>();
+    private readonly Dictionary<T, string> texts = new Dictionary<T, string>();
+
+    public KeywordSpellings<T> Add(string text, T value)
+    {
+        values.Add(text, value);
+        texts.Add(value, text);
+        return this;
+    }
+
+    public T Parse(string text)
+    {
+        T value;
+        if (values.TryGetValue(text.ToLower(), out value))
+            return value;
+        throw new ArgumentException();
+    }
+
+    public string ToText(T value)
+    {
+        string text;
+        if (texts.TryGetValue(value, out text))
+            return text;
+        throw new ArgumentException();
+    }
+}
+
 internal class WordWrapParser : CssValueConverter<WordWrap>
 {
+    private static readonly KeywordSpellings<WordWrap> Spellings = new KeywordSpellings<WordWrap>()
+        .Add("normal", WordWrap.Normal)
+        .Add("break-word", WordWrap.BreakWord);
+
     public override bool TryParse(string value, out WordWrap result)
     {
-        // Lower-casing makes the match case-insensitive, so "Break-Word" becomes "break-word" and
-        // yields BreakWord.
-        switch (value.ToLower())
-        {
-            case "normal":
-                result = WordWrap.Normal;
-                return true;
-            case "break-word":
-                result = WordWrap.BreakWord;
-                return true;
-            default:
-                throw new ArgumentException();
-        }
+        result = Spellings.Parse(value);
+        return true;
     }
 
 
@@ -50,45 +75,24 @@
 
     public override string ToText(WordWrap value)
     {
-        switch (value)
-        {
-            case WordWrap.Normal:
-                return "normal";
-            case WordWrap.BreakWord:
-                return "break-word";
-            // A value outside the two named members, such as an integer cast to WordWrap, has no
-            // keyword and throws.
-            default:
-                throw new ArgumentException();
-        }
+        // A value outside the table, such as an integer cast to WordWrap, has no keyword and throws.
+        return Spellings.ToText(value);
     }
 }
 
 internal class TargetNameParser : CssValueConverter<TargetName>
 {
+    private static readonly KeywordSpellings<TargetName> Spellings = new KeywordSpellings<TargetName>()
+        .Add("current", TargetName.Current)
+        .Add("root", TargetName.Root)
+        .Add("parent", TargetName.Parent)
+        .Add("new", TargetName.New)
+        .Add("modal", TargetName.Modal);
+
     public override bool TryParse(string value, out TargetName result)
     {
-        // The same lower-casing applies here, so "MODAL" yields Modal.
-        switch (value.ToLower())
-        {
-            case "current":
-                result = TargetName.Current;
-                return true;
-            case "root":
-                result = TargetName.Root;
-                return true;
-            case "parent":
-                result = TargetName.Parent;
-                return true;
-            case "new":
-                result = TargetName.New;
-                return true;
-            case "modal":
-                result = TargetName.Modal;
-                return true;
-            default:
-                throw new ArgumentException();
-        }
+        result = Spellings.Parse(value);
+        return true;
     }
 
 
@@ -119,25 +123,11 @@
     }
 
     /// <summary>
-    /// Each keyword written here matches a case in TryParse, so every named member round-trips
-    /// through text.
+    /// Each keyword written here comes from the table that TryParse reads, so every member listed
+    /// there round-trips through text.
     /// </summary>
     public override string ToText(TargetName value)
     {
-        switch (value)
-        {
-            case TargetName.Current:
-                return "current";
-            case TargetName.Root:
-                return "root";
-            case TargetName.Parent:
-                return "parent";
-            case TargetName.New:
-                return "new";
-            case TargetName.Modal:
-                return "modal";
-            default:
-                throw new ArgumentException();
-        }
+        return Spellings.ToText(value);
     }
 }
